The login configuration list always shows every configuration the host supplies, in one long run. Someone with many configurations has to scroll to find the right one, and the view model gives a page nothing to bind a search field to. It should support narrowing the list by typing parts of a configuration's name, regardless of case or word order, with a way to clear the search. A page should also be able to tell "nothing matches" from "no configurations exist". A search must survive the host refreshing the list, and with no search the list must behave as it does now.

SetConfigurations is the only place here that turns the host's rows into something a page can show. It walks the list it is given, puts every row into a new ObservableCollection and assigns that to Items, whose setter raises the change notification. Nothing between the incoming list and Items can leave a row out, so the page gets all of them every time. That is fine for three configurations and tiresome for forty.

The underlying cause is that Items does two jobs at once: it is the complete set of rows and also what is on screen. If I took rows out of Items to narrow it, they would be gone until the host called SetConfigurations again. So the first thing I need is a separate record of the full list, kept in the order the host gave. I call it _Configurations, and Items becomes the part of it that currently matches.

The search itself is a bindable string, SearchText. Its setter treats null as an empty string, because a text control can plausibly hand over null when it is emptied. It returns early when the value has not changed, which also stops a two-way binding that writes the same value back from causing a second rebuild. Otherwise it splits the text on whitespace into terms, raises the notifications and rebuilds the visible rows.

A row matches when each term occurs somewhere in its Name. I prefer that to looking for the whole text as one substring, since people remember fragments and not their order. Take rows named "Office", "Office Test" and "Warehouse". Under the present lines Items holds all three, whatever the user is after. With SearchText set to "test off", the terms are "test" and "off", only "Office Test" contains both, and Items holds that single row. A plain substring test for "test off" would find nothing there.

For letter case I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same configuration findable on one device and not on another, for instance where the upper and lower case forms of the letter i pair up differently. Configuration names are closer to identifiers than to prose, so a result that does not depend on the device's language is the better trade.

I match on Name only. It is the value the commands already hand to the host to identify a row, so it is the one property this class relies on. A row may well carry other text that would be worth searching, but that needs a decision about what the page displays, and extending the match later is a small step.

An alternative is to leave filtering to the host: raise a callback with the text and let it call SetConfigurations with a shorter list. That would mean another parameter on Init and the same matching code in each host, for something that needs no knowledge beyond the rows already held here. Another is to add and remove rows in the existing collection. That fires one notification per row, whereas the present method deliberately assigns a finished collection once. I keep that approach and build a fresh collection for each search change, which for a list of this kind should be cheap.

With no search the outcome has to be what it is today. An empty SearchText gives no terms, so the loop over terms never rejects anything and all rows arrive in Items in their original order through a single Items notification. Text made only of spaces also gives no terms, so it behaves as no search, and IsSearchActive reports false for it. An empty list from the host still gives an empty collection. I also keep the foreach over the incoming list instead of passing it to the List constructor, so a null list fails with the same exception type as before.

An empty Items is ambiguous once searching exists, because it can mean that the host has no configurations or that the search excluded them all. HasNoMatches separates the two: it is true only when the full list has rows and none of them match. With the three rows above and SearchText "xyz", Items is empty and HasNoMatches is true; with an empty host list and the same text, Items is empty and HasNoMatches is false. A page can then choose between a "nothing found" label and its normal empty state.

The host most likely calls SetConfigurations again after a configuration is added, edited or imported. The search should hold across that, otherwise the text field would say one thing and the list another. Since the method stores the new rows and then goes through the same matching step, the current terms apply to them immediately. The consequence is that a newly created configuration whose name does not match stays hidden until the search is cleared. I accept that, because the page can keep the active search visible through IsSearchActive and offer a way out.

That way out is ClearSearchCommand. It sets SearchText to an empty string, so clearing follows exactly the same path as deleting the text by hand. I wire it to a named method like the other button commands in the constructor. It is the only command that does its work here instead of forwarding to a host callback, so the comment at the top, which says each command forwards and needs Init first, has to be corrected. The comment on the Items setter needs the same care, as SetConfigurations is no longer the only source of new collections.

Two moments in the object's life need thought. Before the first SetConfigurations call there are no rows, and Items is still null; setting SearchText then should only remember the text, so the setter rebuilds nothing while _Configurations is null, and the first list to arrive is filtered. On Destroy I release the stored rows and the new command alongside what is already cleared, which also means a late write to SearchText no longer replaces Items. A row without a Name does not match an active search but still appears when there is none, as it does now.

For callers, SetConfigurations keeps its signature, Items keeps its type and public setter, and the class keeps its name, which matters because a modal content selector checks for this type. One thing still has to be checked: whether any code adds rows straight to Items. Such rows would be dropped at the next search change because they are not in the stored list. I think it unlikely, given that a method exists for supplying rows. The page also needs a field bound to SearchText before users benefit, and that is work for the view.

Tests should pin down that no search yields every row in order with one Items notification, that "test off" finds "Office Test" whatever the case of either side, and that clearing restores the full list. They should also cover a second SetConfigurations call under an active search, text set before any rows arrive, and HasNoMatches for both kinds of empty list. Finally, changing the list the host passed in must still have no effect on Items, even after a later search, which holds because the stored list is a copy.

@@ -1,9 +1,10 @@
 /*
  * View model for a list of login configurations whose callbacks come from the host rather than
  * being built in. The constructor wires the UI commands, and Init then stores the host callbacks
- * and flags. SetConfigurations fills Items, and each command forwards either the tapped row's Name
- * or a bare button click to the matching callback, so Init must run before any command fires.
- * Destroy notifies OnDestroy subscribers once and then drops every stored callback.
+ * and flags. SetConfigurations keeps the full list of rows and fills Items with those that match
+ * SearchText. ClearSearchCommand is handled here; every other command forwards either the tapped
+ * row's Name or a bare button click to the matching callback, so Init must run before those fire.
+ * Destroy notifies OnDestroy subscribers once and then drops every stored callback and the rows.
  */
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Utils;
@@ -32,13 +33,59 @@
         public RelayCommand NewButtonCommand { get; set; }
         public RelayCommand ImportButtonCommand { get; set; }
         public RelayCommand ImportFromQRCodeButtonCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
         public LoginConfigurationRow SelectedItem { get; set; }
         public ObservableCollection<LoginConfigurationRow> Items
         {
             get => _Items;
             // Raises the change notification so a bound list picks up each new collection that
-            // SetConfigurations assigns.
+            // SetConfigurations or a changed SearchText assigns.
             set { _Items = value; RaisePropertyChanged("Items"); }
+        }
+
+        /// <summary>
+        /// Every row of the last SetConfigurations call in the order given, whether or not it
+        /// matches the search. Null before the first call and cleared in Destroy.
+        /// </summary>
+        List<LoginConfigurationRow> _Configurations;
+        string _SearchText = "";
+        string[] _SearchTerms = new string[0];
+        bool _HasNoMatches;
+
+        /// <summary>
+        /// Narrows Items to the rows whose Name contains every whitespace-separated term, in any
+        /// order and ignoring case. Empty or blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                var searchText = value ?? "";
+                if (searchText == _SearchText)
+                    return;
+
+                _SearchText = searchText;
+                _SearchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("IsSearchActive");
+
+                // Without rows there is nothing to show yet. SetConfigurations applies the terms.
+                if (_Configurations != null)
+                    ShowMatchingConfigurations();
+            }
+        }
+
+        public bool IsSearchActive => _SearchTerms.Length > 0;
+
+        /// <summary>
+        /// True only if there are configurations but the search hides all of them, so that a view
+        /// can tell this apart from an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _HasNoMatches;
+            private set { _HasNoMatches = value; RaisePropertyChanged("HasNoMatches"); }
         }
         
         public double Height
@@ -66,6 +113,7 @@
             this.NewButtonCommand = new RelayCommand(OnNewButtonClicked);
             this.ImportButtonCommand = new RelayCommand(OnImportButtonClicked);
             this.ImportFromQRCodeButtonCommand = new RelayCommand(OnImportFromQRCodeButtonClicked);
+            this.ClearSearchCommand = new RelayCommand(OnClearSearchClicked);
         }
 
         /// <summary>
@@ -94,16 +142,43 @@
         }
 
         /// <summary>
-        /// Copies the rows into a fresh ObservableCollection and assigns it once. This fires a
-        /// single Items notification instead of one per row, and later changes to the passed list
-        /// do not reach Items. An empty list gives an empty collection.
+        /// Copies the rows, so later changes to the passed list do not reach Items, and shows
+        /// those that match the current SearchText. An empty list gives an empty collection.
         /// </summary>
         public void SetConfigurations(List<LoginConfigurationRow> configurations)
         {
-            var filterIcon = new ObservableCollection<LoginConfigurationRow>();
+            var rows = new List<LoginConfigurationRow>();
             foreach (var row in configurations)
-                filterIcon.Add(row);
-            this.Items = filterIcon;
+                rows.Add(row);
+            _Configurations = rows;
+            ShowMatchingConfigurations();
+        }
+
+        /// <summary>
+        /// Collects the matching rows in a fresh ObservableCollection and assigns it once. This
+        /// fires a single Items notification instead of one per row.
+        /// </summary>
+        void ShowMatchingConfigurations()
+        {
+            var matches = new ObservableCollection<LoginConfigurationRow>();
+            foreach (var row in _Configurations)
+            {
+                if (MatchesSearch(row))
+                    matches.Add(row);
+            }
+            this.Items = matches;
+            this.HasNoMatches = _Configurations.Count > 0 && matches.Count == 0;
+        }
+
+        bool MatchesSearch(LoginConfigurationRow row)
+        {
+            foreach (var term in _SearchTerms)
+            {
+                // A row without a name can only be shown while no search is active.
+                if (row?.Name == null || row.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,6 +197,11 @@
         void OnImportFromQRCodeButtonClicked()
         {
             ActionHelper.Call(_ImportFromQRCodeAction);
+        }
+
+        void OnClearSearchClicked()
+        {
+            this.SearchText = "";
         }
 
         void OnNewButtonClicked()
@@ -149,6 +229,8 @@
             _OnSelectedAction = null;
             _ImportFromQRCodeAction = null;
             this.ImportFromQRCodeButtonCommand = null;
+            this.ClearSearchCommand = null;
+            _Configurations = null;
         }
     }
 }
